The deduplicated tasks query writes priority, status and type as fixed English texts such as "High", "Pending" and "Document validation". A report in another language, or one that uses an organisation's own terms, has to translate those values afterwards.

Let a caller of the tasks query supply its own labels for the priority, status and type codes. It should be possible to give only some of them: any code without a supplied label keeps today's English text. Labels for codes the query does not map today may be ignored. Calling the query without labels must produce exactly what it does now.

The query that removes duplicate tasks also turns three integer codes into readable text. Priority maps 0 to 3 onto "Low", "Medium", "High" and "Critical", status maps 0 to 2 onto "Unassigned", "Pending" and "Completed", and type maps 0 to 5 onto texts from "Form" to "App". Each text is a string literal inside a case expression, and the method takes no arguments, so a caller has no say in the wording.

That matters because the text is the only form in which these three values leave the query under their aliases. Once the code has become "Document validation", a consumer who wants another wording has to match on that English string and replace it. Such a second mapping is easy to forget when a text here changes. The place that still knows the integer code is the right place to choose the word.

I want the caller to pass labels keyed by the same integer code, in three separate sets, because code 0 means something different for priority, status and type. A small record, TaskLabels, with three read-only dictionaries does this. Each starts out empty, so a caller who cares only about status sets one property and leaves the other two alone. Three dictionary parameters on the method would also work, but they share one type and would be easy to swap by accident, whereas named properties make the intention readable at the call.

Inside the case expressions I keep every existing branch and its English literal, and use the literal as the fallback of a lookup with GetValueOrDefault. The alternative is to build the branches from whatever the caller supplies. That would give an empty case expression for an empty dictionary, and it would let the order of the branches depend on the dictionary. With the fallback form the number of branches and their order are fixed by the code, and the default wording stays next to the code it belongs to. The price is that each integer appears twice on its line, which I accept for lines this short.

Take a task with priority 2. Today the branch for 2 carries "High", and that is what comes out. With a priority set that holds only 2 mapped to "Hoch", the lookup finds the entry and the branch carries "Hoch". A task with priority 1 under the same set finds nothing and still gets "Medium". With no labels at all, every lookup misses and all thirteen branches carry the literals they carry now.

A code outside the mapped range is the other case to settle. A type of 6 matches none of the branches for 0 to 5 today, so it gets no label, and that remains true afterwards. An entry for 6 in the supplied types is simply never looked up. I prefer to state this in the comment on the record over widening the feature: choosing words for known codes is one thing, and teaching the query new codes is another. The same comment can list which codes exist, since a caller cannot choose labels without knowing them.

Existing callers use the method with no arguments, as the action center query does when it combines the tasks with their activities. I therefore keep the parameterless method and let it pass an empty TaskLabels to the new one. An optional parameter defaulting to null would bring a null case into every lookup for no benefit. Keeping the old signature also means that code compiled against it continues to bind.

The duplicates need no new thought. The conditions go through the same helper with the same column and the same integer, and judging by its name it compares the minimum of the column within the group. Only the text argument differs, so which duplicate wins is unaffected. Completion is also reported separately as a boolean under its own alias, so a consumer that needs to know whether a task is finished does not have to compare the status text.

That last point leads to the one thing to check before any caller starts passing labels. If a later query or a dashboard compares the status with "Completed" or the priority with "Critical", a custom label would make that comparison fail quietly. Nobody is exposed to this by the default path, because its texts do not move, but it probably deserves a search for those literals when the first translated set is introduced.

Tests should pin three things. The parameterless query and the one given an empty TaskLabels should compile to the same SQL. A set with a single status entry, say 1 mapped to "Offen", should change that one text while "Unassigned", "Completed" and all priority and type texts stay. An entry for type 6 should leave the SQL identical to the default. Together these cover the fallback, the separation of the three sets and the ignored code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UiPath.ProcessMining.Core.Services.Query.Ast;
 using UiPath.ProcessMining.Core.ExternalDatabaseStructure;
@@ -12,6 +13,13 @@
     /// This query removes the duplicates and combines the multiple records in a single record.
     /// </summary>
     public static SelectClause TasksDeduplicated()
+        => TasksDeduplicated(new TaskLabels());
+
+    /// <summary>
+    /// Same query as <see cref="TasksDeduplicated()"/>, with the priority, status and type written with the given labels.
+    /// A code without an entry in <paramref name="labels"/> keeps its English label.
+    /// </summary>
+    public static SelectClause TasksDeduplicated(TaskLabels labels)
         => new(
             columns: new IColumn[]
             {
@@ -26,25 +34,25 @@
                 new ColumnExpression(new MinBoolean(new ColumnReference(ExternalDatabaseStructure.Insights.Tasks.IsTaskCompleted)), new ColumnAlias(TransformedDataSchema.TasksDeduplicated.IsCompleted.ColumnName)),
                 new ColumnExpression(new CaseWhen(new[]
                 {
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Priority, 0, "Low"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Priority, 1, "Medium"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Priority, 2, "High"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Priority, 3, "Critical")
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Priority, 0, labels.Priorities.GetValueOrDefault(0, "Low")),
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Priority, 1, labels.Priorities.GetValueOrDefault(1, "Medium")),
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Priority, 2, labels.Priorities.GetValueOrDefault(2, "High")),
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Priority, 3, labels.Priorities.GetValueOrDefault(3, "Critical"))
                 }), new ColumnAlias(TransformedDataSchema.TasksDeduplicated.Priority.ColumnName)),
                 new ColumnExpression(new CaseWhen(new[]
                 {
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Status, 0, "Unassigned"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Status, 1, "Pending"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Status, 2, "Completed")
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Status, 0, labels.Statuses.GetValueOrDefault(0, "Unassigned")),
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Status, 1, labels.Statuses.GetValueOrDefault(1, "Pending")),
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Status, 2, labels.Statuses.GetValueOrDefault(2, "Completed"))
                 }), new ColumnAlias(TransformedDataSchema.TasksDeduplicated.Status.ColumnName)),
                 new ColumnExpression(new CaseWhen(new[]
                 {
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Type, 0, "Form"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Type, 1, "External"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Type, 2, "Document validation"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Type, 3, "Document classification"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Type, 4, "Data labeling"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Type, 5, "App")
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Type, 0, labels.Types.GetValueOrDefault(0, "Form")),
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Type, 1, labels.Types.GetValueOrDefault(1, "External")),
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Type, 2, labels.Types.GetValueOrDefault(2, "Document validation")),
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Type, 3, labels.Types.GetValueOrDefault(3, "Document classification")),
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Type, 4, labels.Types.GetValueOrDefault(4, "Data labeling")),
+                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Tasks.Type, 5, labels.Types.GetValueOrDefault(5, "App"))
                 }), new ColumnAlias(TransformedDataSchema.TasksDeduplicated.Type.ColumnName)),
                 new ColumnExpression(new DateDiff(
                     Part: DateTimePart.MILLISECOND,
@@ -89,4 +97,26 @@
             },
             from: new From(new TableAlias((ExternalTable)TransformedDataSchema.TaskActivitiesDeduplicated)),
             groupBy: new GroupBy(new ColumnReference(TransformedDataSchema.TaskActivitiesDeduplicated.TaskId)));
+
+    /// <summary>
+    /// Custom labels for the integer codes of a task, keyed by code.
+    /// Only the codes listed below are looked up, entries for other codes have no effect.
+    /// </summary>
+    public sealed record TaskLabels
+    {
+        /// <summary>
+        /// Priority codes: 0 low, 1 medium, 2 high, 3 critical.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> Priorities { get; init; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Status codes: 0 unassigned, 1 pending, 2 completed.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> Statuses { get; init; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Type codes: 0 form, 1 external, 2 document validation, 3 document classification, 4 data labeling, 5 app.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> Types { get; init; } = new Dictionary<int, string>();
+    }
 }
